The counter command sends one transaction per run, so posting a set of them means starting the program once for each, and a typo halfway leaves the earlier ones already sent. Please add a command, counters CWCODE COMPANYCODE ENVCODE FILE, that sends all transactions of a text file in a single request. Each line holds type, number, app code and an optional batch ID, separated by tabs; blank lines are ignored. If any line is malformed, or the file has no transactions, say so, send nothing and exit with 1. The usage text should list the command.

The usage text describes counter as taking CWCODE, COMPANYCODE, ENVCODE and then one TYPE, NUMBER and APPCODE with an optional BATCHID. That is exactly one transaction per invocation. Each call to Post opens its own WebClient, so ten transactions cost ten process starts and ten separate requests. Worse, the set is never looked at as a whole: if the seventh one is mistyped, the first six have already gone to the service by the time anyone notices.

The limit comes from the command line and not from the request type. CreateTransactionCounterRequest already carries Transactions, a list of CreateTransactionCounter, so one request has room for many entries. The stub service recognises the operation name CreateTransactionCounter, and I keep that same name. Whether the real service handles several entries in one request is probably a given, since the contract is a list, but it is worth checking against it once.

I considered letting counter accept repeated groups of arguments. That falls down on the optional batch ID: after TYPE NUMBER APPCODE, a further word could be a batch ID or the start of the next group, and nothing in the argument count settles which. A file with one transaction per line has no such ambiguity, and it is easier to prepare and keep. A separate word, counters, also leaves every existing invocation of counter and config on the path it takes today.

For the separator I choose the tab. On the command line a quoted value can contain spaces, and splitting the file on any whitespace would quietly take that away. The price is that a line typed with spaces is refused, so the message has to say that tabs are expected. A line needs three or four fields, and the fourth has to parse as an integer. A trailing tab after the app code makes an empty fourth field, which is refused as well; I prefer that to guessing whether a batch ID was forgotten.

The file is read and checked completely before Post is called. Every bad line is reported with its line number, not only the first, so that a user can correct the file in one go. One bad line is enough to stop the request, because sending the good remainder would bring back the half-sent set that this is meant to avoid. A file with only blank lines gets its own message, since posting an empty list would look like success. These cases return 1, as 2 is reserved for arguments that match no command. A path that cannot be opened is left to throw from File.ReadAllLines.

Take counters A B C batch.txt, where the file has two lines: T1, 1001, APP and T1, 1002, APP, 7, all tab-separated. Today the five arguments fail the config test because the first word differs, the usage lines go to the error writer and the result is 2. With the new command, one request goes out with two transactions, the first with a null BatchID and the second with 7, the raw answer is printed and the result is 0.

Now let the second line read T1 1002 APP with spaces. Splitting on tabs gives a single field, so the error writer gets a message beginning batch.txt:2: and the result is 1, with no call to the service. The same happens when the fourth field is x7, because int.TryParse refuses it. Blank lines are skipped but still counted, so the reported number matches what an editor shows.

Tests should pin the two-line file to one request with both entries in file order, and the mixed file to result 1 with no request at all and one message per bad line. The blank-only file deserves a case too. The only visible difference for existing invocations is one more line in the usage text, so a test that compares that text in full would need updating. The comment at the top of the source should mention the file command and its exit code alongside the existing note on 2.

@@ -3,7 +3,8 @@
  * takes the address from the ServiceAddress app setting and passes it to Run along with the
  * console writers. Run picks the command from the argument count and the first word. The next
  * three arguments go to ALGServiceRequestBase, and the request is sent through Post. Exit code 2
- * means the arguments matched no command.
+ * means the arguments matched no command. The counters command reads its transactions from a file
+ * and gives exit code 1, without sending anything, when that file has a bad line or is empty.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
@@ -43,6 +44,18 @@
                 output.WriteLine(Post(serviceAddress, "CreateTransactionCounter", request));
                 return 0;
             }
+            // counters sends every transaction of a file in one request. The file is checked in
+            // full first, so one bad line means that nothing is sent.
+            if (args.Length == 5 && args[0] == "counters")
+            {
+                var request = new CreateTransactionCounterRequest(args[1], args[2], args[3]);
+                if (!ReadTransactions(args[4], request.Transactions, error))
+                {
+                    return 1;
+                }
+                output.WriteLine(Post(serviceAddress, "CreateTransactionCounter", request));
+                return 0;
+            }
             if (args.Length == 5 && args[0] == "config")
             {
                 var answer = Post(serviceAddress, "GetConfigFiles", new GetConfigFilesRequest(args[1], args[2], args[3]) { ConfigFileCode = args[4] });
@@ -58,8 +71,39 @@
                 return 0;
             }
             error.WriteLine("usage: counter CWCODE COMPANYCODE ENVCODE TYPE NUMBER APPCODE [BATCHID]");
+            error.WriteLine("       counters CWCODE COMPANYCODE ENVCODE FILE");
             error.WriteLine("       config CWCODE COMPANYCODE ENVCODE CONFIGFILECODE");
             return 2;
+        }
+
+        // Each line is TYPE, NUMBER, APPCODE and an optional BATCHID, separated by tabs so that a
+        // value may contain spaces. Blank lines are skipped, and every bad line is reported.
+        private static bool ReadTransactions(string path, List<CreateTransactionCounter> transactions, TextWriter error)
+        {
+            var valid = true;
+            var lines = File.ReadAllLines(path);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+                var fields = lines[i].Split('\t');
+                var batchID = 0;
+                if (fields.Length < 3 || fields.Length > 4 || (fields.Length == 4 && !int.TryParse(fields[3], out batchID)))
+                {
+                    error.WriteLine(path + ":" + (i + 1) + ": expected TYPE NUMBER APPCODE [BATCHID] separated by tabs");
+                    valid = false;
+                    continue;
+                }
+                transactions.Add(new CreateTransactionCounter { TransactionType = fields[0], TransactionNumber = fields[1], AppCode = fields[2], BatchID = fields.Length == 4 ? batchID : (int?)null });
+            }
+            if (valid && transactions.Count == 0)
+            {
+                error.WriteLine(path + ": no transactions");
+                return false;
+            }
+            return valid;
         }
 
         private static string Post(string serviceAddress, string operation, object request)
